When a native tool fails a precondition, we decide whether the model can fix the call itself or the user has to step in. That decision reads the result too narrowly. If a user-facing message is present, even null, the error list is never looked at, so a plain input-format mistake can end up blocked on the user. A structured error entry, a non-text error type or a result that is not an object raises an exception instead. Please make the decision use everything the result says, tolerate those shapes, and still block on genuine selection requests.

The heart of the problem is how the input-format check picks its source. It asks for `userFacingMessage` and falls back to `errors` only when that property is absent. Presence is the whole test: a message that is null, blank or simply vague still wins, and whatever the error list says is dropped. The error list is the natural place for a tool to say that an argument was not a JSON array, so the check can miss exactly the evidence it exists to find.

The consequence is in the tracking method. When `errorType` is `PRECONDITION_FAILED` or `VALIDATION_FAILED` and `RequiresUserAction` says yes, it sets `PlanningBlockedOnUserPrecondition`. A mistake the model could correct on its next call then becomes a wait for the user, who has nothing useful to do about a malformed argument.

The second weakness is shape. `GetString` throws `InvalidOperationException` on anything other than a string or null, and `TryGetProperty` throws the same exception when the element is not an object. The tracking method catches only `JsonException`, and its own comment admits the gap for `errorType`. Both the ordinary tool execution path and the host verification pass hand tool results to this method, so an unusual but perfectly valid JSON result can throw out of bookkeeping that should simply have nothing to say about it.

A concrete case for the first weakness: a result with `errorType` of `VALIDATION_FAILED`, `requiresHumanAction` true, a `userFacingMessage` of "The call was rejected." and `errors` holding "Expected a JSON array". Under the present lines the message is found, contains none of the five phrases, and the check returns false without touching `errors`. No candidates are offered, so the result counts as needing the user and the gate is set. Under the new lines the message gives no match, the errors are read next, "json array" matches, and the failure counts as the model's to repair, so the gate is left alone.

For the second weakness, I take the same error type with no message and `errors` holding one object whose `detail` is "Expected a JSON array". Today the loop reaches that item, calls `GetString` on an object, and throws. With the change the string inside the object is collected, it matches, and the result is recoverable. If `errorType` is the number 7, today's read throws as well, whereas the new condition sees that the value is not a string and does nothing.

The obvious fix is to pool both fields and run the same phrase match over all the text. I don't want that, because one of the phrases is the bare word "entities". A tool that says "Select a face first." to the user may well add "No entities selected" to its errors. Pooling would turn that genuine request into something the model is expected to solve alone, and the gate would stop being set where it is set today.

So the two sources get different weight. A match in the message decides, as it does now. If the message says nothing at all, because it is missing, null, blank or an empty array, the errors are judged with the full vocabulary, which for a missing message is also today's rule. If the message does say something but does not match, the errors count only when they complain about the form of the input: "valid json", "json object", "json array" or "empty input". The selection example above therefore still blocks, while the rejected-call example does not.

To support that split I separate the four form phrases into their own predicate and let `ItemLooksLikeInputFormatError` be "entities" or that predicate. It keeps its signature and its lowercase substring matching, so every string it accepts today is still accepted and nothing new gets in. The predicate lowercases its own input, because the errors branch calls it directly; when the older method calls it, the text is lowercased twice, which is harmless for strings this short.

For structured entries I considered looking for particular property names such as a message or detail field. Nothing in these lines establishes such a convention, and guessing one would only move the blind spot. Collecting every non-blank string value under the property, through arrays and objects alike, needs no guess. Numbers, booleans and nulls contribute nothing. The recursion is bounded in practice, because the tracking method parses with `JsonDocument.Parse` and its default options, and those cap nesting at 64 levels.

There is a cost to reading values without regard to names. An error object that echoes the offending input could contain one of the phrases by accident and make the failure look recoverable. I accept that, since an echoed input that mentions a JSON array is most likely an input problem anyway. An entry whose field value is "entities" also matches when there is no message, which is in line with how a plain string containing that word is treated there already. Beside a message that speaks, that value alone is not enough.

Widening the catch to include `InvalidOperationException` would stop the throw with far less code, but it would do so by abandoning the decision halfway. An odd item in the error list would then leave the gate unset even where `requiresHumanAction` is true and the user really is needed. Checking the kind before reading keeps the decision going with whatever text is usable, so such a result still blocks when nothing in it points to the model.

The object check belongs in one small reader that every property access in this group goes through: the error type, the candidates, the human-action flag and both text fields. `RequiresUserAction` and `IsModelRecoverablePrecondition` are internal, so they can also be handed an element directly; with the shared reader they answer false for an array or a bare string instead of throwing. The rule that only a literal JSON true counts for `requiresHumanAction` stays, and so does the requirement that `candidates` be a non-empty array.

What callers can notice is limited to two things. Some results that set the gate today no longer do, namely those where a silent message hid telling errors or a vague one hid a complaint about input form. And valid JSON of an unexpected shape no longer throws. Text that is not JSON still goes to the existing catch. Any existing test that expects `errors` to be ignored whenever a message exists would probably need its expectation revisited, and that should be checked.

Tests should pin the boundary more than the easy cases. With `requiresHumanAction` true throughout, a null message with a matching error must not block, a vague message with "Expected a JSON array" must not block, and "Select a face first." beside "No entities selected" must still block. For shape, I would cover an object entry in `errors`, a mixed list where a number precedes a matching string, a numeric `errorType`, and an array at the root. The last two should leave the gate exactly as it was, whether it started set or clear.

@@ -405,17 +405,14 @@
         {
             using var doc = System.Text.Json.JsonDocument.Parse(resultJson);
             var root = doc.RootElement;
-            if (root.TryGetProperty("errorType", out var et))
-            {
-                // GetString throws InvalidOperationException, not JsonException, when errorType is
-                // not a string or null. The catch below does not cover that case.
-                var type = et.GetString();
-                if (string.Equals(type, "PRECONDITION_FAILED", StringComparison.Ordinal) ||
-                    string.Equals(type, "VALIDATION_FAILED", StringComparison.Ordinal))
-                {
-                    if (RequiresUserAction(root))
-                        ctx.Gate.PlanningBlockedOnUserPrecondition = true;
-                }
+            // The catch below covers only text that is not JSON. Valid JSON of another shape, such
+            // as an array root or a numeric errorType, fails these checks and is ignored as well.
+            if (TryReadPreconditionMember(root, "errorType", out var et)
+                && et.ValueKind == System.Text.Json.JsonValueKind.String
+                && et.GetString() is "PRECONDITION_FAILED" or "VALIDATION_FAILED"
+                && RequiresUserAction(root))
+            {
+                ctx.Gate.PlanningBlockedOnUserPrecondition = true;
             }
         }
         catch (System.Text.Json.JsonException)
@@ -432,7 +429,7 @@
 
         // Only a literal JSON true counts. A string "true" or a missing property means no user
         // action is needed.
-        return root.TryGetProperty("requiresHumanAction", out var rha)
+        return TryReadPreconditionMember(root, "requiresHumanAction", out var rha)
                && rha.ValueKind == System.Text.Json.JsonValueKind.True;
     }
 
@@ -440,27 +437,28 @@
         => OffersStructuredChoices(root) || IsInputFormatPrecondition(root);
 
     private static bool OffersStructuredChoices(System.Text.Json.JsonElement root)
-        => root.TryGetProperty("candidates", out var c)
+        => TryReadPreconditionMember(root, "candidates", out var c)
            && c.ValueKind == System.Text.Json.JsonValueKind.Array
            && c.GetArrayLength() > 0;
 
     private static bool IsInputFormatPrecondition(System.Text.Json.JsonElement root)
     {
-        // userFacingMessage is preferred. errors is read only when userFacingMessage is absent.
-        if (!root.TryGetProperty("userFacingMessage", out var element)
-            && !root.TryGetProperty("errors", out element))
-            return false;
-
-        if (element.ValueKind == System.Text.Json.JsonValueKind.Array)
-        {
-            // Array items must be strings or null. Any other item kind makes GetString throw.
-            foreach (var item in element.EnumerateArray())
-                if (ItemLooksLikeInputFormatError(item.GetString()))
-                    return true;
-            return false;
-        }
-
-        return ItemLooksLikeInputFormatError(element.GetString());
+        // userFacingMessage has the first word, and a match in it decides.
+        var message = PreconditionTextsOf(root, "userFacingMessage");
+        if (message.Exists(ItemLooksLikeInputFormatError))
+            return true;
+
+        var errors = PreconditionTextsOf(root, "errors");
+
+        // A message that is missing, null or blank says nothing, so errors is judged in its place
+        // with the full vocabulary.
+        if (message.Count == 0)
+            return errors.Exists(ItemLooksLikeInputFormatError);
+
+        // Beside a message that does speak, the word "entities" is too weak: it can just as well
+        // name the selection the user is being asked for. Only a complaint about the form of the
+        // input outweighs the message.
+        return errors.Exists(NamesMalformedInput);
     }
 
     private static bool ItemLooksLikeInputFormatError(string? text)
@@ -472,10 +470,67 @@
         // "json array".
         var normalized = text.ToLowerInvariant();
         return normalized.Contains("entities", StringComparison.Ordinal)
-            || normalized.Contains("valid json", StringComparison.Ordinal)
+            || NamesMalformedInput(normalized);
+    }
+
+    /// <summary>
+    /// True when the text complains about the form of the input itself, which only the model can
+    /// correct.
+    /// </summary>
+    private static bool NamesMalformedInput(string text)
+    {
+        var normalized = text.ToLowerInvariant();
+        return normalized.Contains("valid json", StringComparison.Ordinal)
             || normalized.Contains("json object", StringComparison.Ordinal)
             || normalized.Contains("json array", StringComparison.Ordinal)
             || normalized.Contains("empty input", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads one top-level member of a tool result. A result that is not an object has no members,
+    /// so this returns false there, where TryGetProperty itself would throw.
+    /// </summary>
+    private static bool TryReadPreconditionMember(
+        System.Text.Json.JsonElement root,
+        string name,
+        out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        return root.ValueKind == System.Text.Json.JsonValueKind.Object
+               && root.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// Every non-blank string under one member of a tool result, in document order. Empty when the
+    /// member is missing or holds no text.
+    /// </summary>
+    private static List<string> PreconditionTextsOf(System.Text.Json.JsonElement root, string name)
+    {
+        var texts = new List<string>();
+        if (TryReadPreconditionMember(root, name, out var element))
+            CollectPreconditionTexts(element, texts);
+        return texts;
+    }
+
+    private static void CollectPreconditionTexts(System.Text.Json.JsonElement element, List<string> texts)
+    {
+        // Structured entries are read by value, whatever their properties are called. Numbers,
+        // booleans and nulls carry no text and are passed over.
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.String:
+                if (element.GetString() is { } text && !string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+                break;
+            case System.Text.Json.JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    CollectPreconditionTexts(item, texts);
+                break;
+            case System.Text.Json.JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                    CollectPreconditionTexts(property.Value, texts);
+                break;
+        }
     }
 
     private static string BuildBlockedPreconditionAnswer(string? assistantHint)
